A campaign's discounts carry dates and an active flag, but nothing says where a discount stands today. An active discount that finished last month looks the same as one customers are getting now, so every screen has to compare dates itself and may disagree about the last day.

Campaign data should report, per discount, whether it is switched off, upcoming, running or ended, and how many days a running one has left. A campaign should report how many discounts are running and upcoming, and the campaign view whether any is running. Existing fields keep their meaning; the extra read-only values may appear in serialized output.

The discount shape holds what is needed to know whether a discount applies on a given day, but it never says so. It has an active flag, and an end date exposed as text through `EndDateLocal`, yet the flag only tells whether somebody switched the discount on. Whether it is in its period is left to whoever reads the object.

An example makes the gap clear. Take a discount with `IsActive` true that starts on 10 March and ends on 20 March. Read on 15 March, it gives `IsActive` true and the end date text. Read on 25 March, it gives exactly the same values, although the discount is over. A screen that shows the flag as it stands would present a finished discount as live.

Each screen could compare the dates, but the last day is easy to get wrong. If the end date is stored as midnight on 20 March and a screen compares it with the current time, the discount looks finished from the first minute of that day. The discount engine compares only the date parts and includes both ends, so an order placed on the afternoon of 20 March still passes its date check. What is displayed should follow the same rule, and that argues for writing the rule once, next to the data.

I want four outcomes and not a plain yes or no, because "not running" covers three quite different situations: switched off, not started and finished. A small enum, `CampaignDiscountState`, expresses that. I give its members explicit numbers, since a serializer may write enums as numbers and a later reordering should not silently change what a client reads. `Inactive` is zero, which makes the default value the one that promises nothing.

The order of the checks in `GetState` matters. The flag comes first, so a switched-off discount is `Inactive` whatever its dates say. Then a day before the start gives `Upcoming`, a day after the end gives `Ended`, and the rest is `Running`. With the example above, 15 March gives `Running`, 20 March at 15:00 also gives `Running` because the time is dropped, and 25 March gives `Ended`. With the flag off, all three give `Inactive`.

A running discount usually raises the next question, which is how long it has left. `GetDaysLeft` returns the whole days between the given day and the end date, so 15 March gives 5 and 20 March gives 0. For every other state it returns null. I prefer null to a negative number or to zero, because zero already means the last day and a client should not have to guess which meaning applies.

Both questions take the day as an argument, and the properties `State` and `DaysLeft` simply pass `DateTime.Today`. Computed read-only properties fit the pattern that `EndDateLocal` already sets, and they cannot go stale the way a stored value would overnight. The alternative is a settable state filled in by the query that loads the campaign, but then every path that builds a discount has to remember to fill it. The methods with a date also keep the rule testable without touching the clock.

At campaign level, a list or header wants a number and not a walk through the discounts. `CountDiscounts` counts those in one state on one day, and `RunningDiscountCount` and `UpcomingDiscountCount` use it for today. `Discounts` is nullable, so a campaign without loaded discounts counts as 0. That does mean zero can stand for "not loaded" as well as "none", which is acceptable for display. Each read enumerates `Discounts` again; the collections are probably materialised lists, so the cost is small, but a lazily evaluated source would be run once per read. The count needs `System.Linq`, so I import it explicitly.

The campaign view gets `HasRunningDiscount`, because the step-by-step screen is where somebody is about to alter terms that customers may be receiving that day. `Campaign` starts out as a new object but can still be set to null, so the property uses a conditional access, and the comparison then yields false. I leave any warning text or blocking to the screen; this only supplies the fact.

Odd dates deserve a look. If the start is after the end, say start 20 March and end 10 March, then 15 March gives `Upcoming` and 25 March gives `Ended`. No day gives `Running`, which agrees with a check that requires the day to be on or after the start and on or before the end. Dates never filled in sit at the minimum value, so an active discount without dates reads as `Ended`. I see no reason to throw in either case, since a getter that throws would break serialization of the whole campaign.

Existing consumers keep what they have, as no member changes its type or setter. The visible difference is that serialized campaigns, including the one returned by the query by identity, will probably carry the extra values, and a client with strict parsing would need to accept them. Two things still have to be checked: that every path that loads discounts fills `IsActive`, because otherwise they read as `Inactive`, and that the stored dates are in the server's local time, because `DateTime.Today` is. The input shape stays as it is, with its summary now saying that the state is not part of it either.

Tests should pin the boundaries through the dated methods: the day before the start, the start day, the end day with a late time, and the day after the end, each with the flag on, plus one day inside the period with the flag off. For days left, the end day must give 0 and the day after must give null. For the campaign, one discount in each state should give a count of 1 per state, and null `Discounts` should give 0. The view needs a case with one running discount and one with `Campaign` set to null.

@@ -2,11 +2,29 @@
  * Shapes campaign data for display and input. CampaignDto extends the header with discounts,
  * conditions and a notification, and each discount holds its product targets. The Param classes
  * carry only the codes and amounts sent in. CampaignViewDto wraps a campaign with view state such
- * as step, mode and whether all products are selected.
+ * as step, mode and whether all products are selected. Discounts also report where they stand today
+ * (inactive, upcoming, running or ended), and the campaign and its view sum that up.
  */
 using RENNOTIA.Valtelix.Application.DTOs.General.UserTask;
+using System.Linq;
 using Utils;
 namespace RENNOTIA.Valtelix.Application.DTOs.CustomerClub.Campaign;
+/// <summary>
+/// Where a discount stands on a given day. The numbers are explicit because clients may receive them.
+/// </summary>
+public enum CampaignDiscountState
+{
+    /// <summary>
+    /// Switched off, whatever its dates say.
+    /// </summary>
+    Inactive = 0,
+    Upcoming = 1,
+    /// <summary>
+    /// Within its period; the start day and the end day both count.
+    /// </summary>
+    Running = 2,
+    Ended = 3
+}
 public class CampaignDiscountDto
 {
     public int Id { get; set; }
@@ -24,6 +42,33 @@
     public decimal Amount { get; set; }
     public decimal MaxAmount { get; set; }
     public bool IsActive { get; set; }
+    /// <summary>
+    /// Where the discount stands today, computed on each read like the local dates.
+    /// </summary>
+    public CampaignDiscountState State => GetState(DateTime.Today);
+    /// <summary>
+    /// Days left after today while the discount is running, 0 on its last day; null in any other state.
+    /// </summary>
+    public int? DaysLeft => GetDaysLeft(DateTime.Today);
+
+    /// <summary>
+    /// Compares whole days only, so the discount is still running late on its end date.
+    /// </summary>
+    public CampaignDiscountState GetState(DateTime date)
+    {
+        if (!IsActive)
+            return CampaignDiscountState.Inactive;
+        if (date.Date < StartDate.Date)
+            return CampaignDiscountState.Upcoming;
+        return date.Date > EndDate.Date ? CampaignDiscountState.Ended : CampaignDiscountState.Running;
+    }
+
+    public int? GetDaysLeft(DateTime date)
+    {
+        if (GetState(date) != CampaignDiscountState.Running)
+            return null;
+        return (EndDate.Date - date.Date).Days;
+    }
 
     public IEnumerable<CampaignTargetDto>? Targets { get; set; }
 }
@@ -32,6 +77,16 @@
     public IEnumerable<CampaignDiscountDto>? Discounts { get; set; }
     public IEnumerable<UserTaskConditionNewDto>? Conditions { get; set; }
     public CampaignNotificationsDto? Notification { get; set; }
+    public int RunningDiscountCount => CountDiscounts(CampaignDiscountState.Running, DateTime.Today);
+    public int UpcomingDiscountCount => CountDiscounts(CampaignDiscountState.Upcoming, DateTime.Today);
+
+    /// <summary>
+    /// Counts the discounts in the given state on the given day; 0 when Discounts is not loaded.
+    /// </summary>
+    public int CountDiscounts(CampaignDiscountState state, DateTime date)
+    {
+        return Discounts?.Count(d => d.GetState(date) == state) ?? 0;
+    }
 }
 /// <summary>
 /// Adds ConditionsNew alongside the inherited Conditions; both hold the same item type.
@@ -65,7 +120,8 @@
 }
 
 /// <summary>
-/// Input counterpart of CampaignDiscountDto, without ids, dates or the active flag.
+/// Input counterpart of CampaignDiscountDto, without ids, dates, the active flag or the state
+/// computed from them.
 /// </summary>
 public class CampaignDiscountParamDto
 {
@@ -109,4 +165,9 @@
     public short Step { get; set; }
     public string? Mode { get; set; }
     public bool IsAllProductSelected { get; set; }
+    /// <summary>
+    /// True when at least one discount is running today, so the screen can tell that the terms being
+    /// edited are already in effect.
+    /// </summary>
+    public bool HasRunningDiscount => Campaign?.RunningDiscountCount > 0;
 }
